The meat bucket becomes useless as soon as the player loses one arm: every reaction is refused, even the ones that only toss out a single unit of ammo. That makes a damaged arm cost more than it should for a food item. A player with one working arm should still be able to give the bucket's single-unit servings, including the advanced reaction, while larger servings keep needing both arms and no arms still means no feeding. The item description should tell the player this. Ammo spent and pounds fed per reaction must stay as they are.

HasEnoughArmsForReaction receives the reaction it is asked about and never looks at it. If the left or the right arm has m_iHealth equal to 0 it returns false, otherwise true. The answer is therefore the same for a serving of one unit of ammo and a serving of four, although the signature clearly allows the answer to differ per reaction.

The size of a serving does exist in the class, but only implicitly, as the number of ConsumeAmmo calls in each branch of OnDoReaction. The advanced reaction makes one call, a mood requirement below 50 makes four, above 50 makes one, and exactly 50 makes two. For the arm check to tell small from large, that number has to be available as a value before the reaction runs, and not only as a side effect of running it.

I could repeat the mood comparisons inside the arm check, but then two copies of the same branching would have to agree, and a later change to one serving would easily miss the other. Matching on reaction names would be just as fragile. I prefer one private method, GetChunksForReaction, that returns the ammo count and serves both OnDoReaction and the arm check. It keeps the present order of tests, with the advanced reaction first, so that reaction is still settled before its own mood requirement is considered.

Once the count is a value, the pounds follow from it. The present branches add 0.5 for one unit, 1 for two and 2 for four, which is half a pound per unit in every case. One constant, POUNDS_PER_CHUNK, replaces the four separate amounts, and a loop makes the ConsumeAmmo calls. The products are exact in floating point and the pounds are still added in a single step before any ammo is spent, so the totals should not drift from what the game records now.

Take a player whose left arm is at 0 and right arm at 60, and a reaction with a mood requirement of 80. At present the check returns false because one arm is at 0. With the new rule exactly one arm works, the serving is one unit, and the limit for one arm is one, so the answer is true. Running the reaction then adds 0.5 pounds and calls ConsumeAmmo once, exactly as it does for a player with both arms.

With the same arms and a requirement of 50, the serving is two units, which is over the limit, so the result stays false. A requirement of 20 gives four units and is refused as well. If both arms are at 0, the two flags are equal and the left one is false, so the check refuses everything as before. If both are above 0, it allows everything as before. I keep comparing against exactly 0, so what counts as a lost arm does not move.

One subtle point is that the check now reads the reaction, where it used to ignore it. It does so only when exactly one arm works; the other two cases are decided from arm health alone. A caller that passes no reaction at all would fail in that one case. That seems unlikely, since OnDoReaction already needs a real reaction to read its mood requirement, but the places that ask about arms still have to be checked for it. The game creates this item through ScriptableObject.CreateInstance without arguments, and that keeps working, because the constructor takes nothing new and the two new values are private constants and not serialized fields.

Players need some way to learn the rule, so the description gains a short closing sentence saying that small servings only take one good arm. The level and the starting ammo of 15 right after it are untouched. The longer text should be looked at once in the item panel in case it no longer fits. The animations for the small servings probably show both hands, so they deserve a look with an arm missing too. The header comment says that every reaction requires both arms, which stops being true, so it has to be corrected.

A test should pin the arm check for four arm states, namely both working, only left, only right and none, against the advanced reaction and requirements below, at and above 50. Only the advanced reaction and the one above 50 should pass with a single arm, whichever arm it is. A second test should run each reaction once and confirm 0.5, 2, 1 and 0.5 pounds for advanced, below, at and above 50, with one, four, two and one units of ammo spent.

@@ -1,7 +1,8 @@
 /*
  * Defines the meat bucket food item with fifteen ammo, level 3 costs and four reactions.
  * OnDoReaction spends ammo and adds to the player's pounds of food fed, in amounts that depend on
- * the reaction. Every reaction requires both arms.
+ * the reaction. Reactions that spend a single unit of ammo need one working arm, the others need
+ * both arms.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 [System.Serializable]
 public class ZGItemBucketOfGore : ZGItemFood {
 	
+	// One unit of ammo is one chunk of meat.
+	private const float POUNDS_PER_CHUNK = 0.5f;
+	// Largest serving that can be given with a single working arm.
+	private const int MAX_CHUNKS_WITH_ONE_ARM = 1;
+	
 	// .............................................................
 	// Initialize the item
 	// .............................................................
@@ -19,7 +25,8 @@
 		m_szName = "BucketOfGore";
 		m_szActualName = "Meat\nBucket";
 		m_szDescription = "A bucket filled with chunks of meat.  I bet it's a delight to the specimens." +
-			"  I won't say what I put in there...let's just say that there's a lot of zombie food around here.";
+			"  I won't say what I put in there...let's just say that there's a lot of zombie food around here." +
+			"  Small servings only take one good arm.";
 		m_iLevel = 3;
 		
 		SetAmmo (15);
@@ -44,34 +51,42 @@
 	// .............................................................
 	public override void OnDoReaction (ZGReaction reaction)
 	{
+		int iChunks = GetChunksForReaction( reaction );
+		
+		ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += POUNDS_PER_CHUNK * iChunks;
+		for ( int i = 0; i < iChunks; i++ )
+			ConsumeAmmo();
+	}
+	
+	// .............................................................
+	// Number of chunks, and so units of ammo, that a reaction uses
+	// .............................................................
+	private int GetChunksForReaction( ZGReaction reaction )
+	{
 		// The advanced reaction is tested first, so its own mood requirement never reaches the
-		// branches below.
-		if ( reaction == m_AdvancedReaction ) {
-			ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += 0.5f;
-			ConsumeAmmo();
-		} else if (reaction.m_fMoodRequirement < 50 ) {
-			ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += 2;
-			ConsumeAmmo();
-			ConsumeAmmo();
-			ConsumeAmmo();
-			ConsumeAmmo();
-		} else if ( reaction.m_fMoodRequirement > 50 ) {
-			ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += 0.5f;
-			ConsumeAmmo();
-		} else {
-			ZGPlayerInfo.GetInstance ().m_fPoundsOfFoodFed += 1;
-			ConsumeAmmo();
-			ConsumeAmmo();
-		}
+		// tests below.
+		if ( reaction == m_AdvancedReaction )
+			return 1;
+		if ( reaction.m_fMoodRequirement < 50 )
+			return 4;
+		if ( reaction.m_fMoodRequirement > 50 )
+			return 1;
+		return 2;
 	}
 	
 	// .............................................................
 	// .............................................................
 	public override bool HasEnoughArmsForReaction( ZGReaction reaction ) 
 	{
-		// If either arm has health 0, every reaction becomes unavailable.
-		if ( ZGPlayerInfo.GetInstance ().m_LeftArmDamageInfo.m_iHealth == 0 ||
-		    ZGPlayerInfo.GetInstance ().m_RightArmDamageInfo.m_iHealth == 0 )
+		bool bLeftArm = ZGPlayerInfo.GetInstance ().m_LeftArmDamageInfo.m_iHealth != 0;
+		bool bRightArm = ZGPlayerInfo.GetInstance ().m_RightArmDamageInfo.m_iHealth != 0;
+		
+		// With exactly one working arm, only the small servings are available.
+		if ( bLeftArm != bRightArm )
+			return GetChunksForReaction( reaction ) <= MAX_CHUNKS_WITH_ONE_ARM;
+		
+		// Both arms are in the same state here.
+		if ( !bLeftArm )
 			return false;
 		
 		return true;
